Several guild responses return refreshed pending lists: join requests and invitations, seen either from the guild's side (users) or from the player's side (guilds). Each response carries a different subset. Refusing a join request returns both user lists, while cancelling an invitation returns only one. Code that keeps its own copies must therefore know, for every API, which lists to overwrite and which to leave alone. We want to refresh the held lists the same way from any of these responses, keeping the held list where a response has none. Existing fields, the data exchanged and current callers must stay as they are.

The guild responses I am looking at are plain carriers of public fields, and nine of them exist at least partly to hand back refreshed pending lists. Five speak from the guild's side and use FriendInfo arrays named join_request_list and invitation_list. Four speak from the player's side and use GuildInfo arrays named join_request_guild_list and invitation_guild_list. Apart from the field names, nothing ties the members of either group together: every class derives directly from WebAPIResponseBase and stops there.

The awkward part is that the subsets differ. HttpGuildJoinApprovalRes, HttpGuildJoinRefuseRes and HttpGuildDataRes carry both user lists, while HttpGuildInvitationCancelRes and HttpGuildInvitationRes carry only invitation_list. On the player's side, HttpJoinRequestInvitationGuildListRes has both guild lists, HttpGuildJoinRequestCancelRes and HttpGuildJoinRequestRes have only the requests, and HttpGuildInvitationRefuseRes has only the invitations. The knowledge of which response refreshes what exists in the shape of each class and in no form that a handler can use generally.

That matters because the client does keep copies. GuildComm assigns res.join_request_guild_list and res.invitation_list onto DataManager.user by hand. Code written that way has to name the concrete response type and pick the right fields each time. If a handler forgets invitation_list after an approval, it still compiles and simply leaves a stale list behind. The types offer no common handle that would let one routine do the refresh for all of them.

I want two small contracts, one per viewpoint. IGuildPendingUserRes covers the lists of users that a guild sees, and IGuildPendingGuildRes covers the lists of guilds that a player sees. One contract for all nine would force FriendInfo and GuildInfo questions onto responses that can only ever answer one of them. The split follows the element types already present in the fields, so I do not need a new notion to explain it.

Each contract asks two questions, one per list, and each question takes the list the caller currently holds. A response that carries the list returns its own field; a response that does not returns the argument. The answer is therefore always the value to keep, and the caller can assign it without a branch. The decision about what a response covers moves into the class that declares the field, next to the field itself.

Take a guild screen holding join requests from users 11 and 12 and an invitation to user 20, and suppose HttpGuildInvitationCancelRes arrives with an empty invitation_list. Today the handler must know that only invitation_list exists on this type and must leave its join requests alone. With the contract, LatestJoinRequestUsers given the held array returns that same array, still 11 and 12, and LatestInvitedUsers returns the empty array. The screen ends up with two requests and no invitations, and the handler never mentions the concrete type.

Now take HttpGuildJoinRefuseRes with the same held data, where the response brings join_request_list containing only 12 and invitation_list containing 20. Both methods ignore their argument and return the fields, so the result is one request and one invitation. The same two assignments in the handler serve both cases. That is the whole gain: the calling code stops varying with the response.

I consider a single method taking both held lists by ref, which would be shorter to call. The drawback is that a ref argument cannot be a property, and whether the members on DataManager.user are fields or properties still has to be checked. Returning a value works with either, and it keeps the assignment visible where the state actually lives. It also lets a caller refresh only one of the two lists if that is all it holds.

Another route is to give every response both fields, or to lift the fields into a shared base class. I reject the first because a response without a list would then expose a null that looks like data, and because the fields are the shape of the payload. The second moves fields up the hierarchy, and how the base code walks fields when reading a response is something I would have to verify. Methods on the existing classes leave every public field where it is, with its name and type, so whatever probably reads them by field should find the same set.

Null needs a deliberate choice. If a list field is null on a response that declares it, I return null instead of falling back to the held array. That matches what a direct assignment such as the one in GuildComm does today. A fallback would quietly hide a missing list and could keep an old entry alive after the server dropped it. The fallback to the argument is reserved for response types that have no such field at all, which is a fact about the type and not about one particular payload.

The methods also hand back the array itself, not a copy. For a carried list the caller gets the same reference it would get by reading the field, and for a list that is not carried it gets back exactly what it passed in, including null when nothing is held yet. No allocation happens, and comparing references tells a caller whether a list was replaced. I see no reason to merge entries: the field comments describe whole lists, so replacing is the right operation.

HttpGuildDataRes deserves one caution. Its lists belong to the guild that the response describes, which is probably not always the player's own guild. The contract says what the latest lists are for that guild and cannot know whose copy the caller is holding. A caller that stores lists for its own guild has to check the guild first, exactly as it must when it reads the fields directly today.

Callers should notice nothing unless they opt in. Each response keeps WebAPIResponseBase as its base, its fields keep their names, and the classes still have their implicit parameterless constructor, so code that creates or fills them goes on working. The two Latest methods per class are the only new members. Moving existing handlers over to them is a separate step that belongs with those handlers, and I do not need it for this to be correct.

A test should pin the coverage of each of the nine types, since that table is the real content here. For every response I would set distinct arrays on whatever list fields it has, pass in different held arrays, and assert by reference which one comes back from each method. Two further cases are worth having: an empty carried list must replace a non-empty held one, and a null carried list must come back as null. Together they fix the difference between a list that is empty and a list that the response does not speak about.

@@ -69,12 +69,35 @@
 }
 
 
+/// <summary>ユーザーから見た参加申請・招待ギルド一覧を更新するレスポンス</summary>
+public interface IGuildPendingGuildRes
+{
+	/// <summary>最新の参加申請中ギルド一覧(レスポンスに含まれない場合はcurrentを返す)</summary>
+	GuildInfo[] LatestJoinRequestGuilds(GuildInfo[] current);
+
+	/// <summary>最新の招待されているギルド一覧(レスポンスに含まれない場合はcurrentを返す)</summary>
+	GuildInfo[] LatestInvitingGuilds(GuildInfo[] current);
+}
+
+
 /// <summary>ギルド参加申請取り消しAPI</summary>
-public class HttpGuildJoinRequestCancelRes : WebAPIResponseBase 
+public class HttpGuildJoinRequestCancelRes : WebAPIResponseBase, IGuildPendingGuildRes
 {
 	/// <summary>参加申請中のギルド一覧</summary>
 	public GuildInfo[] join_request_guild_list;
 
+	/// <summary>最新の参加申請中ギルド一覧</summary>
+	public GuildInfo[] LatestJoinRequestGuilds(GuildInfo[] current)
+	{
+		return join_request_guild_list;
+	}
+
+	/// <summary>招待一覧は含まれないためcurrentのまま</summary>
+	public GuildInfo[] LatestInvitingGuilds(GuildInfo[] current)
+	{
+		return current;
+	}
+
 }
 
 
@@ -91,11 +114,23 @@
 
 
 /// <summary>ギルド参加申請API</summary>
-public class HttpGuildJoinRequestRes : WebAPIResponseBase 
+public class HttpGuildJoinRequestRes : WebAPIResponseBase, IGuildPendingGuildRes
 {
 	/// <summary>参加申請中のギルド一覧</summary>
 	public GuildInfo[] join_request_guild_list;
 
+	/// <summary>最新の参加申請中ギルド一覧</summary>
+	public GuildInfo[] LatestJoinRequestGuilds(GuildInfo[] current)
+	{
+		return join_request_guild_list;
+	}
+
+	/// <summary>招待一覧は含まれないためcurrentのまま</summary>
+	public GuildInfo[] LatestInvitingGuilds(GuildInfo[] current)
+	{
+		return current;
+	}
+
 }
 
 
@@ -121,11 +156,23 @@
 
 
 /// <summary>ギルド招待拒否API</summary>
-public class HttpGuildInvitationRefuseRes : WebAPIResponseBase 
+public class HttpGuildInvitationRefuseRes : WebAPIResponseBase, IGuildPendingGuildRes
 {
 	/// <summary>招待されているギルド一覧</summary>
 	public GuildInfo[] invitation_guild_list;
 
+	/// <summary>参加申請一覧は含まれないためcurrentのまま</summary>
+	public GuildInfo[] LatestJoinRequestGuilds(GuildInfo[] current)
+	{
+		return current;
+	}
+
+	/// <summary>最新の招待されているギルド一覧</summary>
+	public GuildInfo[] LatestInvitingGuilds(GuildInfo[] current)
+	{
+		return invitation_guild_list;
+	}
+
 }
 
 
@@ -162,12 +209,35 @@
 }
 
 
+/// <summary>ギルドから見た参加申請・招待ユーザー一覧を更新するレスポンス</summary>
+public interface IGuildPendingUserRes
+{
+	/// <summary>最新の参加申請中ユーザー一覧(レスポンスに含まれない場合はcurrentを返す)</summary>
+	FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current);
+
+	/// <summary>最新の招待中ユーザー一覧(レスポンスに含まれない場合はcurrentを返す)</summary>
+	FriendInfo[] LatestInvitedUsers(FriendInfo[] current);
+}
+
+
 /// <summary>ギルド招待取り消しAPI</summary>
-public class HttpGuildInvitationCancelRes : WebAPIResponseBase 
+public class HttpGuildInvitationCancelRes : WebAPIResponseBase, IGuildPendingUserRes
 {
 	/// <summary>招待中のユーザー一覧</summary>
 	public FriendInfo[] invitation_list;
 
+	/// <summary>参加申請一覧は含まれないためcurrentのまま</summary>
+	public FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current)
+	{
+		return current;
+	}
+
+	/// <summary>最新の招待中ユーザー一覧</summary>
+	public FriendInfo[] LatestInvitedUsers(FriendInfo[] current)
+	{
+		return invitation_list;
+	}
+
 }
 
 
@@ -184,7 +254,7 @@
 
 
 /// <summary>ギルド参加申請承認API</summary>
-public class HttpGuildJoinApprovalRes : WebAPIResponseBase 
+public class HttpGuildJoinApprovalRes : WebAPIResponseBase, IGuildPendingUserRes
 {
 	/// <summary>ギルド情報</summary>
 	public GuildInfo guild_info;
@@ -195,6 +265,18 @@
 	/// <summary>招待中のユーザー一覧</summary>
 	public FriendInfo[] invitation_list;
 
+	/// <summary>最新の参加申請中ユーザー一覧</summary>
+	public FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current)
+	{
+		return join_request_list;
+	}
+
+	/// <summary>最新の招待中ユーザー一覧</summary>
+	public FriendInfo[] LatestInvitedUsers(FriendInfo[] current)
+	{
+		return invitation_list;
+	}
+
 }
 
 
@@ -211,7 +293,7 @@
 
 
 /// <summary>ギルド参加申請拒否API</summary>
-public class HttpGuildJoinRefuseRes : WebAPIResponseBase 
+public class HttpGuildJoinRefuseRes : WebAPIResponseBase, IGuildPendingUserRes
 {
 	/// <summary>参加申請中のユーザー一覧</summary>
 	public FriendInfo[] join_request_list;
@@ -219,6 +301,18 @@
 	/// <summary>招待中のユーザー一覧</summary>
 	public FriendInfo[] invitation_list;
 
+	/// <summary>最新の参加申請中ユーザー一覧</summary>
+	public FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current)
+	{
+		return join_request_list;
+	}
+
+	/// <summary>最新の招待中ユーザー一覧</summary>
+	public FriendInfo[] LatestInvitedUsers(FriendInfo[] current)
+	{
+		return invitation_list;
+	}
+
 }
 
 
@@ -235,11 +329,23 @@
 
 
 /// <summary>ギルド招待API</summary>
-public class HttpGuildInvitationRes : WebAPIResponseBase 
+public class HttpGuildInvitationRes : WebAPIResponseBase, IGuildPendingUserRes
 {
 	/// <summary>招待中のユーザー一覧</summary>
 	public FriendInfo[] invitation_list;
 
+	/// <summary>参加申請一覧は含まれないためcurrentのまま</summary>
+	public FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current)
+	{
+		return current;
+	}
+
+	/// <summary>最新の招待中ユーザー一覧</summary>
+	public FriendInfo[] LatestInvitedUsers(FriendInfo[] current)
+	{
+		return invitation_list;
+	}
+
 }
 
 
@@ -271,7 +377,7 @@
 
 
 /// <summary>ギルド情報取得API</summary>
-public class HttpGuildDataRes : WebAPIResponseBase 
+public class HttpGuildDataRes : WebAPIResponseBase, IGuildPendingUserRes
 {
 	/// <summary>ギルド情報</summary>
 	public GuildInfo guild_info;
@@ -282,6 +388,18 @@
 	/// <summary>招待中のユーザー一覧</summary>
 	public FriendInfo[] invitation_list;
 
+	/// <summary>最新の参加申請中ユーザー一覧</summary>
+	public FriendInfo[] LatestJoinRequestUsers(FriendInfo[] current)
+	{
+		return join_request_list;
+	}
+
+	/// <summary>最新の招待中ユーザー一覧</summary>
+	public FriendInfo[] LatestInvitedUsers(FriendInfo[] current)
+	{
+		return invitation_list;
+	}
+
 }
 
 
@@ -331,7 +449,7 @@
 
 
 /// <summary>参加申請・招待ギルド一覧API</summary>
-public class HttpJoinRequestInvitationGuildListRes : WebAPIResponseBase 
+public class HttpJoinRequestInvitationGuildListRes : WebAPIResponseBase, IGuildPendingGuildRes
 {
 	/// <summary>参加申請中のギルド一覧</summary>
 	public GuildInfo[] join_request_guild_list;
@@ -339,6 +457,18 @@
 	/// <summary>招待されているギルド一覧</summary>
 	public GuildInfo[] invitation_guild_list;
 
+	/// <summary>最新の参加申請中ギルド一覧</summary>
+	public GuildInfo[] LatestJoinRequestGuilds(GuildInfo[] current)
+	{
+		return join_request_guild_list;
+	}
+
+	/// <summary>最新の招待されているギルド一覧</summary>
+	public GuildInfo[] LatestInvitingGuilds(GuildInfo[] current)
+	{
+		return invitation_guild_list;
+	}
+
 }
 
 
